When a cashier-in asks for the slip as an image and none comes back, the response looks like an ordinary success, with slip entries that were never filled in. The response should say explicitly that a requested slip image is missing, so the till can tell its operator.

The handler awaits DoCashierIn, keeps the second tuple item as image, and fills the descriptors only when image is not null and bringSlipAsImage is true. If a slip was wanted and image is null, the block is skipped without a trace and the request's descriptors go back as SlipImages anyway. The comment above the return even calls them filled in, which is untrue in that case. A client has to inspect ImageResponseAsBase64 to guess what happened, and because the descriptors are the request's own objects, any text the client put there simply comes back.

I want a plain boolean on CashierInResponse, SlipImageMissing, that is true only when an image was requested and none was returned. Throwing would be the wrong signal: by then the cash-in call has finished, and an error could tempt a client to send the same cash-in again. Returning null for SlipImages would change what clients get today and would blur with a request that wanted no images. A separate field leaves CashierIn and SlipImages exactly as they are. The controller already returns CashierInResponse as its OK type, so its described schema gains one property; a client that rejects unknown fields would notice, though most probably ignore them.

Take a request with one descriptor whose ImageResponseAsBase64 is unset, where image comes back null. Today SlipImages holds that one descriptor, still without text, and nothing else hints at a problem. With the new field the same descriptor comes back and SlipImageMissing is true. If an image does arrive, the descriptor carries its Base64 text and SlipImageMissing is false. When no image is wanted the value is false too, whatever image holds, because nothing the client asked for is absent.

Tests should pin down those three cases: requested and returned, requested and null, and not requested with null. The second should also check that SlipImages is still the request's own array and that CashierIn is still set from IsPOSCashierIn, so that the flag adds information without turning a finished cash-in into a failure. The comment above the return needs to stop promising filled descriptors in every case.

@@ -73,6 +73,10 @@
             // the first is discarded.
             var image = (await this.cashierRepository.DoCashierIn(request.CashunitQts, request.ManualCash, request.Total, request.CashBox, request.PosId, request.EmployeeCode, bringSlipAsImage)).Item2;
 
+            // The cash-in call has already finished here, so a requested slip that did not come back
+            // is reported in the response instead of failing the request.
+            var slipImageMissing = bringSlipAsImage && image == null;
+
             // Both operands are always evaluated here, but the block runs only when an image came
             // back and one was requested.
             if(image != null & bringSlipAsImage)
@@ -83,8 +87,14 @@
                     slipImage.ImageResponseAsBase64 = Convert.ToBase64String(Util.ImageToByte(image));
             }
             
-            // The request's own descriptor objects, now filled in, are returned as SlipImages.
-            return new CashierInResponse { CashierIn = this.cashierRepository.IsPOSCashierIn(request.PosId), SlipImages = request.BringCashUnitSlipAsImage };
+            // The request's own descriptor objects are returned as SlipImages; they are filled in
+            // only when a requested image came back.
+            return new CashierInResponse
+            {
+                CashierIn = this.cashierRepository.IsPOSCashierIn(request.PosId),
+                SlipImages = request.BringCashUnitSlipAsImage,
+                SlipImageMissing = slipImageMissing
+            };
         }
     }
 
@@ -92,5 +102,11 @@
     {
         public CashierInData CashierIn { get; set; }
         public BringImageCommandDescriper[] SlipImages { get; set; }
+
+        /// <summary>
+        /// True when a slip image was requested but none came back, so SlipImages was not filled in.
+        /// False when the image was delivered or was never requested.
+        /// </summary>
+        public bool SlipImageMissing { get; set; }
     }
 }
